In the timed knockout mode, a single collision currently scores several knockouts. The physics reports a contact event on many consecutive frames while two karts stay touching, and every one of them adds to the count while the player is on nitro. Brushing past one opponent can add a burst of knockouts, which swamps the target shown in the UI and makes the end result meaningless. Once the player scores a knockout against an opponent, further contacts with that same opponent should not score again until about a second of play has passed. Hits on other opponents should still count at once.

Today OnKartContactKart works out which side of the contact is kart index 0. It casts that kart to KartController and, if IsOnNitro() is true, increments m_nDestroyNpcCnt and rewrites the two digit sprites. The handler remembers nothing about earlier contacts. The comment above the branch says it outright: repeated contacts with the same kart add more than one. A kart-to-kart contact is rarely a single event, so one shove probably reports on several frames in a row, and each report scores.

The cause is that scoring is keyed only on the event. It ignores whom the player hit and when. The fix is to remember, for each opponent, the moment of the last knockout scored against it. A new contact with that opponent is ignored if it comes sooner than a fixed cooldown. I set the cooldown to 1.0 seconds as a private constant, KO_REPEAT_COOLDOWN. That is long enough to absorb a multi-frame collision and short enough that ramming the same kart again a moment later still counts.

For "when" I need a play clock. m_fTimeRest runs down and gets bonus time added by Cmd_BonusTime, so timestamps taken from it would jump backwards and forwards. Instead I keep a separate m_fPlayTime that OnRacerPositionUpdate advances by fDelta right beside the existing m_fTimeRest -= fDelta. That line only runs while m_nRaceStatus is Playing. Contacts are also ignored outside Playing, so both sides use the same clock. I did consider Time.time from the engine. It would keep counting during any pause or while Waiting, and the handler already follows its own delta, so I stay with that.

For "whom" the opponent's m_nKartIndex is the natural key. I keep a float array m_fLastKoTime sized from racers.Length in OnRacerInitialized, next to where m_nDestroyNpcCnt is reset. Each slot starts at -KO_REPEAT_COOLDOWN, so the first contact with any kart passes even at play time 0, because 0 - (-1.0) = 1.0 is not below 1.0. Kart indices probably run from 0 to racers.Length - 1, but I have not confirmed that against the racer creation code. I bound-check the index, and a kart outside the array simply scores the way it does today rather than throwing.

The two branches of OnKartContactKart are copies that differ only in which argument is the player. I fold them into one private helper, tryScoreKnockout(player, other). The caller passes pA, pB or pB, pA. The helper holds the nitro check, the cooldown check, the increment and the sprite update, so the cooldown logic lives in one place. The empty else branch goes away because it did nothing. The comment above the branch is now false, so I rewrite it to describe the cooldown. The file header, which says a knockout is scored each time the kart touches another while on nitro, gets the same qualifier.

The order of checks matters. Nitro is tested first. A contact while not on nitro must not stamp the opponent's timestamp, or a slow bump would block a real nitro hit a fraction of a second later. Only a contact that actually scores updates m_fLastKoTime.

Take an example. The player is on nitro and touches kart 3 with contact events at play times 2.00, 2.05 and 2.10. Today that gives m_nDestroyNpcCnt = 3 and the sprites show 0 and 3. With the new lines the first event scores and stamps 2.00. The next two fail because 0.05 and 0.10 are below 1.0, so the count is 1. If the player then hits kart 3 again at 3.20, the gap is 1.20 and the count becomes 2. In a second example the player on nitro hits kart 3 at 2.00 and kart 4 at 2.05. Each has its own slot, so both score and the count is 2, the same as today.

Nothing else a caller sees changes. getEndData still reports baseRule[1], m_nDestroyNpcCnt and m_fTimeRest. RunCommand, the timer and the grid passed to NpcBringFront are left alone. The only construction site, in GmEvtHandler, still uses the parameterless constructor. The new array is created in OnRacerInitialized. The existing code already relies on that method running before play, because it fills m_tmpPos there, so the array cannot be null when contacts start counting. The digit sprites are still built from count / 10 and count % 10, exactly as now.

A test should pin down several cases. A burst of contacts with one opponent inside the cooldown counts once. A contact with the same opponent exactly one second later counts again. Contacts with two different opponents at nearly the same moment both count. A contact while not on nitro neither scores nor blocks a later nitro hit. Contacts outside the Playing state still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed knockout mode: the player scores a knockout each time their kart touches another
- * while on nitro, until the clock set from baseRule[3] runs out. OnRacerInitialized prepares the
+ * while on nitro (the same opponent scores again only after a short cooldown of play time), until
+ * the clock set from baseRule[3] runs out. OnRacerInitialized prepares the
  * clock, a grid of offsets and the knockout display; each frame while Playing,
  * OnRacerPositionUpdate drains the clock and passes the grid to NpcBringFront. Cmd_BonusTime
  * commands add time with a popup, and the end data reports baseRule[1] beside the knockout count
@@ -17,6 +18,18 @@
     private RaceStatus m_nRaceStatus;
     private int m_nDestroyNpcCnt;
     /// <summary>
+    /// Seconds of play during which further contacts with the same kart do not score again.
+    /// </summary>
+    private const float KO_REPEAT_COOLDOWN = 1.0f;
+    /// <summary>
+    /// Play time elapsed while Playing, used to time the knockout cooldown.
+    /// </summary>
+    private float m_fPlayTime;
+    /// <summary>
+    /// Play time of the last knockout scored against each kart index.
+    /// </summary>
+    private float[] m_fLastKoTime;
+    /// <summary>
     /// Offsets laid out in rows of three, passed to NpcBringFront on every playing frame.
     /// </summary>
     private Vector3[] m_tmpPos;
@@ -59,6 +72,13 @@
     public override void OnRacerInitialized(IKartObj[] racers, RoadInfo.WPInfo[] startBranch, int nInitIndex, object obj)
     {
         m_nDestroyNpcCnt = 0;
+        m_fPlayTime = 0;
+        m_fLastKoTime = new float[racers.Length];
+        for (int n = 0; n < m_fLastKoTime.Length; n++)
+        {
+            // Start one cooldown in the past so the first contact with any kart scores.
+            m_fLastKoTime[n] = -KO_REPEAT_COOLDOWN;
+        }
         buildRaceMarker(startBranch, nInitIndex);
 
         m_fTimeRest = LevelEnsure.levelData.baseRule[3];
@@ -124,6 +144,7 @@
             return;
 
         m_fTimeRest -= fDelta;
+        m_fPlayTime += fDelta;
 
         // Time is clamped to 0 for display and the end is reported as success.
         if (m_fTimeRest < 0.001f)
@@ -143,32 +164,35 @@
         if (m_nRaceStatus != RaceStatus.Playing)
             return;
 
-        // Only contacts involving kart index 0 count; each contact event while on nitro adds one,
-        // so repeated contacts with the same kart add more than one.
+        // Only contacts involving kart index 0 count, and only while it is on nitro. A contact
+        // with the same opponent scores again only after KO_REPEAT_COOLDOWN seconds of play.
         if (pA.m_nKartIndex == 0)
         {
-            KartController k = pA as KartController;
-            if (k.IsOnNitro())
-            {
-                m_nDestroyNpcCnt++;
-                GameInUI.instance.getedKoNum[0].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt / 10).ToString();
-                GameInUI.instance.getedKoNum[1].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt % 10).ToString();
-            }
+            tryScoreKnockout(pA, pB);
         }
         else if (pB.m_nKartIndex == 0)
         {
-            KartController k = pB as KartController;
-            if (k.IsOnNitro())
-            {
-                m_nDestroyNpcCnt++;
-                GameInUI.instance.getedKoNum[0].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt / 10).ToString();
-                GameInUI.instance.getedKoNum[1].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt % 10).ToString();
-            }
-        }
-        else
-        {
-
-        }
+            tryScoreKnockout(pB, pA);
+        }
+    }
+
+    private void tryScoreKnockout(IKartObj player, IKartObj other)
+    {
+        KartController k = player as KartController;
+        if (!k.IsOnNitro())
+            return;
+
+        int nOther = other.m_nKartIndex;
+        if (nOther >= 0 && nOther < m_fLastKoTime.Length)
+        {
+            if (m_fPlayTime - m_fLastKoTime[nOther] < KO_REPEAT_COOLDOWN)
+                return;
+            m_fLastKoTime[nOther] = m_fPlayTime;
+        }
+
+        m_nDestroyNpcCnt++;
+        GameInUI.instance.getedKoNum[0].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt / 10).ToString();
+        GameInUI.instance.getedKoNum[1].spriteName = "car_youxinei_zi_" + (m_nDestroyNpcCnt % 10).ToString();
     }
 
     public override void OnPlayerContactRail(IKartObj player, ref Vector3 ptPlayerLocal, IntPtr ptr)
